The delete tests cannot tell a correct delete from a broken one. Every entity the helper inserts is also deleted, so a delete that hit the whole table would still pass. The Book and Note checks run `Assert.All` over the raw rows, which also passes when no rows come back, so a "soft" delete that removed rows outright goes unnoticed.

The tests should prove three things:
- each delete touches only its target;
- soft-deleted rows really stay in the table;
- soft-deleted rows stay out of counts and pages, can still be purged by real deletes, and come back when a transaction rolls back.

The soft-delete test hands four entity types to `DeleteEachWayAsync`. That helper inserts eight entities and removes each one with a different overload, typed and through the object-keyed `IDbRepository<T>`. It then asserts that `CountAsync` is zero and that deleting an already-gone id reports false. The calling test reads the raw tables through `TestHost.RowsAsync` and checks the rows. For Books it asserts every row has `IsDeleted` true. For Notes it asserts every `DeletionTime` is at least `before`. For Memos it asserts eight rows, each carrying the principal's id and a fresh time. For Counters it asserts the table is empty.

The first weakness is that the helper deletes everything it inserts. A visible count of zero therefore proves nothing about precision. A `DeleteByIdAsync` that ignored its key and flagged the whole table would leave the same end state as a correct one.

The second weakness is worse. `Assert.All` over an empty collection succeeds. If the Book or Note soft-delete path silently became a hard delete, `RowsAsync` would return no rows and both assertions would pass.

Take Books as an example. Under the present lines, eight inserts followed by a soft path that hard-deletes give zero rows, and `Assert.All` passes. Under the new lines the helper inserts nine, so the test expects nine raw rows, exactly one with `IsDeleted` false. The same broken path would yield one row and fail the count. A delete that flagged every row would yield nine rows with none unflagged, and would fail `Assert.Single`.

I solve both problems with one device rather than sprinkling count checks. The helper inserts a ninth entity that is never deleted. Every claim then becomes two-sided: the deleted rows carry their marks and the survivor does not.

Inside the helper, `CountAsync` must end at 1. A listing must return the survivor alone, and I compare its `Id` with `Assert.Equal`, which works generically over `TKey`. For the listing I use the string-dictionary `GetListAsync` with `["Id"] = false`. That overload already appears in the file, and `Id` is a property every `IEntity<TKey>` has, so it works for the int-keyed Counter as well as the Guid-keyed ones. The failed re-deletes at the end must also leave the survivor counted.

I considered matching rows to entities by id in the raw tables. The keys are Guids for three types and an int for Counter, and I don't know how the provider serialises a Guid column into the `JsonElement` rows. So I partition rows by the stamped columns instead:
- Books: exactly one row with `IsDeleted` false.
- Notes: eight rows with a non-null `DeletionTime` at or after `before`, and one with a null one.
- Memos: eight rows with the user's `DeleterId` and a fresh time, and one with both null.
- Counters: a single row, since the hard path removes eight of nine.

The null checks use `JsonValueKind.Null`. `System.Text.Json` is already imported.

The real-delete test has the same blind spot, because it checks `Assert.Empty` after deleting all seven books. I append an eighth book titled keep and expect exactly that row to remain, read through the `title_text` column. That column name already stands in this file as Book's title column. None of the expressions used, titles "2" and "3", can match it.

Some gaps are not about precision but about how soft-deleted rows interact with the rest of the repository. I add three tests for them.

The first test soft-deletes three books and checks that three flagged rows remain while `CountAsync` is zero. It then purges them with `DeleteRealAsync` by entity, `DeleteRealByIdAsync` through the object-keyed interface, and `DeleteRealAsync` by expression, each expected to return true. The table must end empty. This pins down that cleaning up soft-deleted data does not first require clearing the flag. I soft-delete with `DeleteByIdAsync` in a loop rather than `DeleteByIdsAsync`, because the file only ever passes that overload an array literal.

The second test sits next to the nested-transaction test. It soft-deletes inside `BeginAsync` and confirms the book is hidden within the transaction. After `RollbackAsync`, the count must be 1 and the only raw row must have `IsDeleted` false. A soft delete is an update, and it must be undone like one.

The third test sits after the offset paging test. It inserts books priced 1 to 5, soft-deletes book 2 by id and book 4 by expression, and checks three query paths.

For `GetPageListAsync` with page 1 of size 10 ordered by price, I expect total 3 and titles "135". The earlier ordering test shows these pages are one-based, since page 1 of size 2 gave "CB".

For `GetPagedListAsync(2, 2, "Price")`, offset 2 and size 2 give page index 1, following the 20 / 10 = 2 rule the file already tests. Over the visible books 1, 3 and 5, that page starts at the third visible book, price 5. If the deleted rows were counted, it would start at price 3. The two expected values therefore separate correct from incorrect filtering.

`GetSkipListAsync(0, 10, x => x.Price > 1, "Price")` should give "35".

I also update the file's opening comment and the helper's doc comment so they describe nine entities, the untouched survivor, and the new soft-delete interactions. The old counts of eight and seven in comments would otherwise become false. I don't touch the principal handling, the concurrency, bulk or detection tests, or any existing expectation other than replacing an empty-table or all-rows check with a stricter two-sided one.

@@ -1,6 +1,7 @@
 /*
  * Covers the rules under the repository and setup jobs: sorting-string parsing, offset-to-page
- * conversion, ordering overloads, which deletes are soft and what they stamp, concurrency stamps,
+ * conversion, ordering overloads, which deletes are soft, what they stamp and that they leave every
+ * other row alone, how real deletes, paging and transactions treat soft-deleted rows, concurrency stamps,
  * bulk insert-or-update with rollback, nested transactions, tenant name normalization,
  * connection-string detection and ConnectionConfigManager keys. Most tests start a TestHost and
  * get a database through DatabaseAsync. FailingCommit instead subclasses SqlSugarDbServices and
@@ -59,6 +60,26 @@
     }
 
     [Fact]
+    public async Task Paging_and_counting_skip_soft_deleted_rows()
+    {
+        using var host = await TestHost.StartAsync();
+        var books = (await host.DatabaseAsync()).GetDbRepository<Book, Guid>();
+        // Five books priced 1 to 5; book 2 is soft-deleted by id and book 4 by expression.
+        var items = Enumerable.Range(1, 5).Select(i => new Book($"{i}", i)).ToList();
+        await books.InsertListAsync(items);
+        Assert.True(await books.DeleteByIdAsync(items[1].Id));
+        Assert.True(await books.DeleteAsync(x => x.Price == 4, None));
+        Assert.Equal(3, await books.CountAsync());
+        var page = await books.GetPageListAsync(x => true, 1, 10, new Dictionary<string, bool> { ["Price"] = false });
+        // The total and the page both leave out the flagged rows: 3 books, titled 1, 3 and 5.
+        Assert.Equal((3L, "135"), (page.TotalCount, string.Concat(page.List.Select(b => b.Title))));
+        // Offset 2 with size 2 is page index 1 over the visible books 1, 3, 5, so it starts at 5;
+        // counting the flagged rows would start it at 3 instead.
+        Assert.Equal(5, (await books.GetPagedListAsync(2, 2, "Price"))[0].Price);
+        Assert.Equal("35", string.Concat((await books.GetSkipListAsync(0, 10, x => x.Price > 1, "Price")).Select(b => b.Title)));
+    }
+
+    [Fact]
     public async Task Orderings_by_expression_dictionary_and_name()
     {
         using var host = await TestHost.StartAsync();
@@ -83,15 +104,18 @@
     }
 
     /// <summary>
-    /// Inserts eight entities and removes one with each delete overload, typed and through the
-    /// object-keyed interface, then expects none left visible. Callers check the raw rows
-    /// afterwards to see whether the deletes were soft or hard.
+    /// Inserts nine entities and removes eight of them, one with each delete overload, typed and
+    /// through the object-keyed interface, then expects only the ninth left visible. Callers check
+    /// the raw rows afterwards to see whether the deletes were soft or hard and that the survivor
+    /// was not touched.
     /// </summary>
     private static async Task DeleteEachWayAsync<T, TKey>(IDatabaseServices database, Func<T> create) where T : class, IEntity<TKey>, new()
     {
         var repository = database.GetDbRepository<T, TKey>();
         IDbRepository<T> byObject = repository;
-        var items = Enumerable.Range(0, 8).Select(_ => create()).ToList();
+        var items = Enumerable.Range(0, 9).Select(_ => create()).ToList();
+        // items[8] is never deleted; it shows that each overload reaches only its own target.
+        var survivor = items[8];
         await repository.InsertListAsync(items);
         Assert.True(await repository.DeleteAsync(items[0], None));
         Assert.True(await repository.DeleteListAsync(new[] { items[1] }));
@@ -102,10 +126,14 @@
         Assert.True(await byObject.DeleteByIdsAsync(new object[] { items[6].Id! }));
         // The result of this call is not checked; the final count covers it.
         await repository.DeleteManyAsync(new[] { items[7] });
-        Assert.Equal(0, await repository.CountAsync());
+        Assert.Equal(1, await repository.CountAsync());
+        // Listing sees the survivor alone, so the deleted rows are filtered out of queries too.
+        Assert.Equal(survivor.Id, Assert.Single(await repository.GetListAsync(new Dictionary<string, bool> { ["Id"] = false })).Id);
         // Deleting an id that is already gone, soft or hard, reports false.
         Assert.False(await repository.DeleteByIdAsync(items[0].Id));
         Assert.False(await byObject.DeleteByIdsAsync(new object[] { items[0].Id! }));
+        // The failed deletes leave the survivor in place.
+        Assert.Equal(1, await repository.CountAsync());
     }
 
     [Fact]
@@ -125,17 +153,26 @@
         await DeleteEachWayAsync<Counter, int>(database, () => new Counter());
         Thread.CurrentPrincipal = null;
 
-        // Book rows remain in the table, each with IsDeleted set.
-        Assert.All(await TestHost.RowsAsync(database, "Books"), row => Assert.True(row["IsDeleted"].GetBoolean()));
-        // Note rows remain, each with a DeletionTime stamped during the test.
-        Assert.All(await TestHost.RowsAsync(database, "Notes"), row => Assert.True(row["DeletionTime"].GetDateTime() >= before));
+        // All nine Book rows remain in the table. The eight deleted ones have IsDeleted set and the
+        // survivor does not, so neither a hard delete nor a delete that flagged the whole table
+        // can pass.
+        var bookRows = await TestHost.RowsAsync(database, "Books");
+        Assert.Equal(9, bookRows.Count);
+        Assert.Single(bookRows, row => !row["IsDeleted"].GetBoolean());
+        // All nine Note rows remain; eight carry a DeletionTime stamped during the test and the
+        // survivor's is still empty.
+        var noteRows = await TestHost.RowsAsync(database, "Notes");
+        Assert.Equal(9, noteRows.Count);
+        Assert.Equal(8, noteRows.Count(row => row["DeletionTime"].ValueKind != JsonValueKind.Null && row["DeletionTime"].GetDateTime() >= before));
+        Assert.Single(noteRows, row => row["DeletionTime"].ValueKind == JsonValueKind.Null);
         var memos = await TestHost.RowsAsync(database, "Memos");
-        Assert.Equal(8, memos.Count);
-        // All eight Memo rows remain with the principal's id as DeleterId and a fresh
-        // DeletionTime.
-        Assert.All(memos, row => Assert.Equal((user, true), (row["DeleterId"].GetGuid(), row["DeletionTime"].GetDateTime() >= before)));
-        // Counter rows are removed outright, the hard path.
-        Assert.Empty(await TestHost.RowsAsync(database, "Counters"));
+        Assert.Equal(9, memos.Count);
+        // Eight Memo rows carry the principal's id as DeleterId and a fresh DeletionTime; the
+        // survivor has neither.
+        Assert.Equal(8, memos.Count(row => row["DeleterId"].ValueKind != JsonValueKind.Null && row["DeleterId"].GetGuid() == user && row["DeletionTime"].GetDateTime() >= before));
+        Assert.Single(memos, row => row["DeleterId"].ValueKind == JsonValueKind.Null && row["DeletionTime"].ValueKind == JsonValueKind.Null);
+        // Counter rows are removed outright, the hard path, so only the survivor's row is left.
+        Assert.Single(await TestHost.RowsAsync(database, "Counters"));
     }
 
     [Fact]
@@ -145,9 +182,10 @@
         var database = await host.DatabaseAsync();
         var books = database.GetDbRepository<Book, Guid>();
         IDbRepository<Book> byObject = books;
-        var items = Enumerable.Range(0, 7).Select(i => new Book($"{i}")).ToList();
+        // Seven books named 0 to 6 are deleted; the eighth, keep, must stay.
+        var items = Enumerable.Range(0, 7).Select(i => new Book($"{i}")).Append(new Book("keep")).ToList();
         await books.InsertListAsync(items);
-        // Each real-delete overload removes one of the seven rows, even for Book, which is
+        // Each real-delete overload removes one of the first seven rows, even for Book, which is
         // otherwise soft-deleted.
         Assert.True(await books.DeleteRealAsync(items[0]));
         Assert.True(await books.DeleteRealListAsync(new[] { items[1] }));
@@ -157,8 +195,35 @@
         Assert.True(await books.DeleteRealByIdsAsync(new[] { items[4].Id }));
         Assert.True(await byObject.DeleteRealByIdAsync(items[5].Id));
         Assert.True(await byObject.DeleteRealByIdsAsync(new object[] { items[6].Id }));
+        // Only keep is left, so no overload reached beyond its own target.
+        Assert.Equal("keep", Assert.Single(await TestHost.RowsAsync(database, "Books"))["title_text"].GetString());
+        Assert.False(await books.DeleteRealByIdAsync(items[0].Id));
+    }
+
+    [Fact]
+    public async Task Real_deletes_purge_rows_that_are_already_soft_deleted()
+    {
+        using var host = await TestHost.StartAsync();
+        var database = await host.DatabaseAsync();
+        var books = database.GetDbRepository<Book, Guid>();
+        IDbRepository<Book> byObject = books;
+        var items = new[] { new Book("Dune"), new Book("Emma"), new Book("Ubik") };
+        await books.InsertListAsync(items);
+        foreach (var book in items)
+        {
+            Assert.True(await books.DeleteByIdAsync(book.Id));
+        }
+        // The soft deletes leave three flagged rows that no query sees.
+        Assert.Equal(0, await books.CountAsync());
+        var rows = await TestHost.RowsAsync(database, "Books");
+        Assert.Equal(3, rows.Count);
+        Assert.All(rows, row => Assert.True(row["IsDeleted"].GetBoolean()));
+        // A real delete still reaches a flagged row by entity, by id and by expression, so purging
+        // soft-deleted data does not need the flag cleared first.
+        Assert.True(await books.DeleteRealAsync(items[0]));
+        Assert.True(await byObject.DeleteRealByIdAsync(items[1].Id));
+        Assert.True(await books.DeleteRealAsync(x => x.Title == "Ubik"));
         Assert.Empty(await TestHost.RowsAsync(database, "Books"));
-        Assert.False(await books.DeleteRealByIdAsync(items[0].Id));
     }
 
     [Fact]
@@ -230,6 +295,25 @@
     }
 
     [Fact]
+    public async Task A_rolled_back_soft_delete_leaves_the_row_untouched()
+    {
+        using var host = await TestHost.StartAsync();
+        var database = await host.DatabaseAsync();
+        var books = database.GetDbRepository<Book, Guid>();
+        var dune = new Book("Dune");
+        await books.InsertAsync(dune, None);
+        await database.BeginAsync();
+        Assert.True(await books.DeleteByIdAsync(dune.Id));
+        // Inside the transaction the book is already hidden.
+        Assert.Equal(0, await books.CountAsync());
+        await database.RollbackAsync();
+        // A soft delete is an update, so the rollback undoes the flag: the book is visible again
+        // and its single row is not marked.
+        Assert.Equal(1, await books.CountAsync());
+        Assert.False(Assert.Single(await TestHost.RowsAsync(database, "Books"))["IsDeleted"].GetBoolean());
+    }
+
+    [Fact]
     public async Task Tenant_names_are_normalized_after_the_default_tenant()
     {
         // Two configured tenants, one of them with two @ signs in its name.
